Loading a saved motion profile movement fails completely when its stream lacks any single value, even one of the plain flags (IsValid, RecalculationNeedsInCaseOfJerk, IsProfileSelectorValid, IsMotionDirectionValid) or the calculated ResultingAngle. One absent flag should not cost the user the whole movement during project migration. When one of these five is absent, the movement should still load, with the flag as false or the angle as 0. All other values remain required and still fail the load when absent. Values that are present must load as they do today, and the saved format must not change.

The serialization constructor fetches every value through SerializationInfo.GetValue, and that method throws SerializationException when the requested name is not in the stream. The summary on the constructor says so openly: a stream lacking any one of the names fails to load as a whole. For this type that is too blunt, because the names do not all carry the same weight. Four of them are plain bool flags and one is a calculated rotation angle stored as a plain double, yet losing any of these has the same effect as losing an essential quantity.

Take a stream that holds everything except IsMotionDirectionValid. Under the present lines the constructor reaches the GetValue call for that name, SerializationException is thrown, and the caller gets no movement at all, although every other value was there. Under the new lines the same stream gives a movement whose IsMotionDirectionValid is false and whose other values are what the stream held. If the stream does contain IsMotionDirectionValid as true, both versions give true.

ResultingAngle behaves in the same way. With a stored 12.5 the property is 12.5 before and after. With the name absent, the present cast is never reached because GetValue throws first, whereas the new read gives 0. That is the value the property has on an instance made with the parameterless constructor, so nothing new is introduced into the range of states the class can be in.

I want to keep the tolerance narrow. The reference-typed properties are the obvious case where it must not spread: the file header states that the mapper's ToPersisted requires all of them to be non-null. If an absent IsBackWard quietly became null, the failure would merely move from loading to conversion, where it is harder to connect with the stream that caused it. I also have no sound way to make up a PinableBool or PinableDouble here. Key and Index are value types and could technically default, but an empty Guid or a repeated index 0 would probably confuse movements with one another, so they stay required. SumOfPins stays required too, since a count of 0 could contradict the pins that were loaded, and so does RoundingType, for which I know of no neutral value.

The five optional values do have reasonable defaults. For the three validity flags, false is the cautious answer: the movement is not claimed to be valid when the stream does not say so. The mapper copies IsValid, IsProfileSelectorValid and IsMotionDirectionValid straight across, so a default false passes through without a null problem. RecalculationNeedsInCaseOfJerk is less clear-cut, because false may mean that a recalculation is not requested. I still choose false, as it is the state of a fresh instance, but whether code further on recalculates regardless has to be checked.

The simplest mechanism would be to wrap each GetValue call in a catch for SerializationException. I prefer not to, because that uses an exception for an expected situation and would also swallow any SerializationException raised for a different reason. SerializationInfo can be enumerated, and each SerializationEntry exposes its Name, so a small private helper can look for the name first and call GetValue only when it is found. A value that is present but of an unsuitable type therefore still fails as it does now instead of being disguised as a default.

The helper is generic with a struct constraint. That lets bool and double share it, and it also stops anyone from using it casually for a PinableDouble, where the default would be null. The name comparison is ordinal, since the keys are fixed identifiers and a stream with a differently cased name should not count as holding the value. The scan is linear in the number of entries and happens five times per movement, which is small next to the work of deserializing the movement itself.

GetObjectData keeps writing every value under its existing key, so saved data does not change and a stream written today reads back the same. There is one cost to the new leniency: if somebody renames a flag's key on one side only, loading no longer throws but silently yields false. The comment at the top of the writes currently promises an exception for any mismatch, so it has to describe both outcomes. The file header and the constructor summary need the same correction, because they are where a maintainer looks to learn which names are required.

For tests I would build a SerializationInfo by calling GetObjectData on a filled movement and copying all its entries but one into a second instance. Leaving out each of the five optional names in turn should give a loaded movement with false or 0 for that property and the others intact. The source should have its flags set to true and a non-zero angle, otherwise a default could pass for a value that was really read.

The opposite cases matter just as much. Leaving out IsBackWard, RoundingType or Key must still raise SerializationException, which pins the boundary between optional and required. A full round trip with all flags true and an angle such as 12.5 should return exactly those values, which guards against a misspelled name in one of the optional reads. Such a slip would no longer announce itself by throwing, so that test takes over a job the exception does today.

@@ -4,7 +4,8 @@
  * property name, and the SerializationInfo constructor reads the same keys back, so both member
  * lists must stay in step. Most motion quantities are PinableDouble and the shape and direction
  * flags PinableBool, stored as object references, while Key, Index, SumOfPins, the plain flags and
- * ResultingAngle are value types. A loaded movement is converted by
+ * ResultingAngle are value types. The plain flags and ResultingAngle may be absent from a stream
+ * and then load as false and 0; every other key is required. A loaded movement is converted by
  * MotionProfilePersistenceMapper4Migration.ToPersisted, which requires every reference-typed
  * property to be non-null.
  */
@@ -103,9 +104,11 @@
 		}
 
 		/// <summary>
-		/// Called by the formatter during deserialization; SerializationInfo.GetValue throws
-		/// SerializationException when a key is absent, so a stream lacking any one of these names
-		/// fails to load as a whole rather than leaving that property at its default.
+		/// Called by the formatter during deserialization. The four plain flags and ResultingAngle
+		/// are optional: a stream lacking one of them loads with that property at false or 0. For
+		/// every other name SerializationInfo.GetValue throws SerializationException when the key
+		/// is absent, so the load fails as a whole instead of producing a movement that cannot be
+		/// converted or told apart from others.
 		/// </summary>
 		public MotionProfileMovement(SerializationInfo info, StreamingContext context)
 		{
@@ -143,16 +146,16 @@
 			this.Stepwise = (PinableBool)info.GetValue("Stepwise", typeof(PinableBool));
 			// IsValid is read between Stepwise and IsBackWard but written before Trapezoid; this
 			// does no harm because each lookup is by key.
-			this.IsValid = (bool)info.GetValue("IsValid", typeof(bool));
+			this.IsValid = ReadOptional<bool>(info, "IsValid");
 			this.IsBackWard = (PinableBool)info.GetValue("IsBackWard", typeof(PinableBool));
 			this.RoundingType = (RoundingType)info.GetValue("RoundingType", typeof(RoundingType));
 			this.RecalculationNeedsInCaseOfJerk =
-				(bool)info.GetValue("RecalculationNeedsInCaseOfJerk", typeof(bool));
+				ReadOptional<bool>(info, "RecalculationNeedsInCaseOfJerk");
 			this.IsProfileSelectorValid =
-				(bool)info.GetValue("IsProfileSelectorValid", typeof(bool));
+				ReadOptional<bool>(info, "IsProfileSelectorValid");
 			this.IsMotionDirectionValid =
-				(bool)info.GetValue("IsMotionDirectionValid", typeof(bool));
-			this.ResultingAngle = (double)info.GetValue("ResultingAngle", typeof(double));
+				ReadOptional<bool>(info, "IsMotionDirectionValid");
+			this.ResultingAngle = ReadOptional<double>(info, "ResultingAngle");
 		}
 
 		/// <inheritdoc />
@@ -165,7 +168,8 @@
 			}
 
 			// Each key string here must equal the one read in the serialization constructor;
-			// renaming a key on one side only makes loading throw for that key.
+			// renaming a key on one side only makes loading throw for that key or, for a plain flag
+			// or ResultingAngle, silently yields false or 0. Every key is written, optional or not.
 			info.AddValue("Key", this.Key, typeof(Guid));
 			info.AddValue("Index", this.Index, typeof(int));
 			info.AddValue("Name", this.Name, typeof(EditableString));
@@ -208,5 +212,26 @@
 			info.AddValue("ResultingAngle",
 				this.ResultingAngle, typeof(double));
 		}
+
+		/// <summary>
+		/// Reads a value that a stream may lack and returns the default of its type in that case.
+		/// Limited to value types, because a reference-typed property left null would only fail
+		/// later, in ToPersisted.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, string name)
+			where T : struct
+		{
+			// Looking the name up first, instead of catching SerializationException, keeps errors
+			// about values that are present from being hidden behind a default.
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+				{
+					return (T)info.GetValue(name, typeof(T));
+				}
+			}
+
+			return default(T);
+		}
 	}
 }
